When the device keeps asking for the boot base telegram to be repeated, BootBaseState goes on resending it with no limit, so a firmware update may never finish. After five repeats, a further request should be logged and lead to ErrorState, so that the user gets an outcome.

When the boot state is RepeatLastTelegram, BootBaseState returns itself, and the next call rebuilds the telegram and sends it again. Nothing in that branch remembers how often this has happened. A device that rejects the block every time therefore gets the same telegram for as long as the update loop keeps calling PerformAction. Whether that loop has a limit of its own still has to be checked, but this state certainly has none.

The repeat branch already returns the same instance, so a private counter in that instance survives from one attempt to the next. BootStartState creates a new BootBaseState with three constructor arguments, so each pass through it starts again at zero and the constructor can stay as it is. I prefer a private constant to a constructor parameter, because no caller has a value to supply. Once the limit is used up, I return ErrorState, as the branch below does for NotInBootMode and ErrorWhileWritingRestartBootMode. A CalbevioException would fit less well, because RepeatLastTelegram is a known answer and not an unexpected state. A log line before ErrorState tells this case apart from those two.

Suppose the device answers RepeatLastTelegram every time. At present the sixth call returns this, and so does every later one. With MaxRepeats at 5, the first five calls return this and raise the counter from 0 to 5, and the sixth call logs the message and returns ErrorState. The device has then received the telegram six times: the first send and five repeats. If it instead asks for two repeats and then answers WaitingForNextTelegram, the third call returns BootDataState both now and afterwards.

The comparison has to come before the increment, otherwise the limit would be off by one. A test should pin down that boundary: the fifth repeat request still returns the same instance, and the sixth gives ErrorState. It should also check that WaitingForNextTelegram after five repeats still leads to BootDataState. The header comment describes the repeat as unconditional, so it needs to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Sends the first firmware block as the boot base telegram, reads the device's boot state and
  * chooses what runs next. A confirmed command moves on to BootDataState. A repeat request returns
- * this same instance, so the telegram is rebuilt and sent again on the next call. Not-in-boot-mode
+ * this same instance, so the telegram is rebuilt and sent again on the next call, at most
+ * MaxRepeats times; a further request is logged and leads to ErrorState. Not-in-boot-mode
  * or a write error leads to ErrorState, and any other state throws a CalbevioException.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     public class BootBaseState : FirmwareUpdaterStateBase
     {
+        /// <summary>
+        /// How often one instance repeats the boot base telegram before it gives up.
+        /// </summary>
+        private const int MaxRepeats = 5;
+
+        private int _repeatCount;
+
         public BootBaseState(IBootLoaderCommunication bootLoaderCommunication, IFirmwareTelegramGenerator firmwareTelegramGenerator, IFirmwareUpdateProgressLogger firmwareUpdateProgressLogger)
             : base(bootLoaderCommunication, firmwareTelegramGenerator, firmwareUpdateProgressLogger)
         {
@@ -33,7 +41,16 @@
                 return new BootDataState(BootLoaderCommunication, FirmwareTelegramGenerator, FirmwareUpdateProgressLogger);
 
             if (bootState == BootState.RepeatLastTelegram)
+            {
+                if (_repeatCount >= MaxRepeats)
+                {
+                    logger.Log(string.Format("Boot base not accepted after {0} repeats", MaxRepeats));
+                    return new ErrorState(BootLoaderCommunication, FirmwareUpdateProgressLogger);
+                }
+
+                _repeatCount++;
                 return this;
+            }
 
             if (bootState == BootState.NotInBootMode || bootState == BootState.ErrorWhileWritingRestartBootMode)
                 return new ErrorState(BootLoaderCommunication, FirmwareUpdateProgressLogger);
